The CW state can close its keying port, but nothing here opens one. The saved port name and keying choice (DTR or RTS) go unused, so every caller has to build and open the port itself. There is also no way to hold the transmitter keyed down to tune the radio. The log should open the chosen port from its own settings, start it keyed up, and report whether that worked. It should also offer a tune key-down that respects the DTR/RTS choice, that stopping always releases, and that cannot start while a message is being sent.

Today the static `CW` class holds `comPortName`, `KeyingOption` (0 none, 1 DTR, 2 RTS, 3 Winkey) and a public `Port`. Its only port operations are `ClosePort`, which takes the port out of `Port`, keys it up and closes it, and `StopSendingNow`, which keys `Port` up if it is open. Nothing in the class turns `comPortName` into an open `SerialPort`. `Port` only ever becomes non-null if some other code builds the port and assigns it. That means the settings the class carries do nothing by themselves, and every opener has to remember to start with both lines low. If it forgets, the radio can be keyed the moment the port opens.

I want an opening routine that mirrors `ClosePort`. It first closes whatever is open. It refuses when `KeyingOption` is not 1 or 2, because the Winkey has its own port under `Winkey.Port` and option 0 keys nothing. It refuses when the name is null or empty, checked with `string.IsNullOrEmpty`. Otherwise it constructs the port, opens it, and calls the existing private `KeyUp` so both DTR and RTS start false. Only then does it publish the port into `Port`. Publishing last means a half-opened port is never visible, in the same spirit as `ClosePort` clearing `Port` before it touches the port.

The routine returns a bool instead of throwing. `SerialPort.Open` can fail with an `IOException` (port missing or in use), an `UnauthorizedAccessException` (another program holds it), an `ArgumentException` (a name the platform rejects) or an `InvalidOperationException`. A keyer setting that points at an unplugged adapter is an ordinary situation, not a bug. I catch exactly those four with a `when` filter, dispose the port, and return false with `Port` left null. That needs `using System;` and `using System.IO;` at the top. I check the empty name before constructing, because the `SerialPort` constructor itself rejects an empty name with an `ArgumentException`, and that happens outside the try block.

For example, with `KeyingOption` 2 and `comPortName` "COM3": at present nothing in the class opens COM3, `Port` stays null, and `StopSendingNow` skips its key-up. With the new routine, COM3 is opened, `DtrEnable` and `RtsEnable` are both false, `Port` holds it, and the call returns true. With `KeyingOption` 3, the routine closes any DTR/RTS port still open from an earlier setting and returns false. That is right, because a Winkey setup should not also hold a keying line.

The second part is tuning. To key the line that matters, I add a private `SetKey(port, down)`. It sets `DtrEnable` when `KeyingOption` is 1 and `RtsEnable` when it is 2, and does nothing otherwise. I deliberately leave `KeyUp` dropping both lines. Releasing both is always safe, and changing it would change what `ClosePort` and `StopSendingNow` do today. Only key-down needs to be specific, because raising the wrong line could trigger PTT or something else wired to it.

The public `Tune(bool on)` returns false and clears the tuning state when there is no open `Port` or the keying option is not DTR/RTS. It also refuses to key down while `processingCWBuffer` or `keyboardSending` is set, because holding the carrier in the middle of a message would garble it. Tune-off while sending is still allowed, since letting go is always safe. The state is exposed as a read-only `Tuning` property with a private setter, so callers can show it but only this class changes it.

I considered sending the Winkey's own tune command for option 3. I rejected it because that means adding bytes to a device protocol this class otherwise touches only with the clear-buffer byte. Tuning through the Winkey can come separately. For now `Tune` returns false for option 3, which a caller can use to grey out a tune button.

The tuning flag must never outlive the key-down, so every path that keys up also clears it. `StopSendingNow` already keys `Port` up, and now it also sets `Tuning` to false. That makes the usual stop key end a tune as well. `ClosePort` keys up and closes, so it clears `Tuning` right after nulling `Port`. The open routine goes through `ClosePort` first, so reopening on a new port or option also ends tuning. A tune started on DTR cannot be left stuck after the user switches to RTS, because reopening lowers both lines on the old port before closing it.

I also update the doc comment on `Port` to say how it gets filled, since "while one is open" no longer tells the whole story. The class summary still holds: no sender lives here, and tuning is not sending. Existing callers keep working. `ClosePort` and `StopSendingNow` keep their signatures and still key up both lines. `Port` stays a public field that other code may still assign directly.

Tests should pin down several things. Opening with option 0, option 3, or an empty name returns false and leaves `Port` null. Opening a nonexistent port name returns false instead of throwing. After a successful open, both lines are false. `Tune(true)` with option 1 raises only DTR, and with option 2 raises only RTS. `Tune(true)` is refused while `processingCWBuffer` is true. `StopSendingNow`, `ClosePort` and a reopen each leave `Tuning` false with both lines low.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -17,7 +19,8 @@
 #pragma warning restore CS0067
         public static string comPortName = "";
         /// <summary>
-        /// The keying port (DTR or RTS keys the radio) while one is open.
+        /// The keying port (DTR or RTS keys the radio) while one is open; OpenPort opens it
+        /// from comPortName.
         /// </summary>
         public static SerialPort Port;
         /// <summary>
@@ -39,12 +42,44 @@
         private static string echoed = "";
 
         /// <summary>
+        /// True while Tune holds the radio keyed down.
+        /// </summary>
+        public static bool Tuning { get; private set; }
+
+        /// <summary>
+        /// Opens comPortName as the keying port for DTR or RTS keying, closing any port open
+        /// before, and leaves the radio keyed up. Returns false, with Port null, when the keying
+        /// option uses no port or the port cannot be opened.
+        /// </summary>
+        public static bool OpenPort()
+        {
+            ClosePort();
+            if ((KeyingOption != 1 && KeyingOption != 2) || string.IsNullOrEmpty(comPortName))
+                return false;
+            SerialPort port = new SerialPort(comPortName);
+            try
+            {
+                port.Open();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException
+                || e is ArgumentException || e is InvalidOperationException)
+            {
+                port.Dispose();
+                return false;
+            }
+            KeyUp(port);
+            Port = port;
+            return true;
+        }
+
+        /// <summary>
         /// Keys up and closes the keying port.
         /// </summary>
         public static void ClosePort()
         {
             SerialPort port = Port;
             Port = null;
+            Tuning = false;
             if (port == null)
                 return;
             if (port.IsOpen)
@@ -58,6 +93,37 @@
             port.RtsEnable = false;
         }
 
+        // Keys the radio down (true) or up (false) on the line KeyingOption names.
+        private static void SetKey(SerialPort port, bool down)
+        {
+            if (KeyingOption == 1)
+                port.DtrEnable = down;
+            else if (KeyingOption == 2)
+                port.RtsEnable = down;
+        }
+
+        /// <summary>
+        /// Holds the radio keyed down for tuning (on) or lets it up again (off). Returns false,
+        /// doing nothing, when no DTR or RTS keying port is open, or when asked to key down
+        /// while something is being sent.
+        /// </summary>
+        public static bool Tune(bool on)
+        {
+            if (Port == null || !Port.IsOpen || (KeyingOption != 1 && KeyingOption != 2))
+            {
+                Tuning = false;
+                return false;
+            }
+            if (on && (processingCWBuffer || keyboardSending))
+                return false;
+            if (on)
+                SetKey(Port, true);
+            else
+                KeyUp(Port);
+            Tuning = on;
+            return true;
+        }
+
         /// <summary>
         /// Ends what is being sent at once: keys up, clears the Winkey's buffer, and drops the
         /// contact a finished message would have logged.
@@ -66,6 +132,7 @@
         {
             processingCWBuffer = false;
             NeedToEnterContact = false;
+            Tuning = false;
             echoed = "";
             if (Port != null && Port.IsOpen)
                 KeyUp(Port);
